The body tint update does the same work every frame even when nothing about the tint is moving. Each frame it looks up both animator parameters by name, runs both colour blends and compares the result, which nearly always ends in no write at all. Please make the idle frame as cheap as it can reasonably be, and make frames where the tint does move cheaper as well. The colours that reach the material must stay exactly as they are today, including when the body, health or pickup colour is changed while the object is running.

Update has one job: turn two animator floats and three colours into one material colour. Today it asks the animator for "healthColor" and "pickupCoin" by string, runs Color.Lerp twice, and compares the outcome with currentBodyColor. Only the final SetColor is guarded. Everything before that guard runs on each frame that gets this far, whether or not anything has moved since the frame before.

These tints are short flashes, judging by the names of the parameters, so the usual state is probably both amounts resting at zero. In that state the result is bodyColor again, and the whole calculation exists only to discover that. That is the waste I want to remove, and it is multiplied by however many of these components are alive at once.

The first cost is the names. The string overload of GetFloat has to turn its argument into a hash on each call, and the string overload of SetColor has to resolve "_Color" to a property id. Unity offers integer overloads of both, with Animator.StringToHash and Shader.PropertyToID to obtain the integers. The three names are fixed literals, so one lookup for the whole class is enough, and static readonly fields are the natural home. Per-instance fields filled in Awake would also work, but would repeat the same lookups for every object and store the same numbers many times.

Static initialisers that call into the engine deserve a second thought, because the program also builds this type through a constructor that takes a zero native integer, possibly early on. The instance fields I add have no initialisers, and only Awake and Update use the ids, so merely constructing an object should not need them. I expect the lookups to happen when one of those two methods first needs an id, by which time the engine is running.

The second cost is the blend itself. The result depends on exactly five things: the two amounts, bodyColor, healthColor and pickupColor. If all five equal what they were at the previous blend, the new colour is identical to the previous one, and the comparison with currentBodyColor must come out as equal, whether or not that blend led to a write. Update can therefore stop right after reading the two floats, and no colour that would have been written is lost.

It is tempting to remember only the two amounts, since they are what normally moves. That would be wrong here. The three colours are public fields, and the component setters, such as the one for healthColor, write straight into them. Another class also holds a public reference to this component and can probably recolour it in play. With only the amounts remembered, a new bodyColor set while both amounts sit at zero would never reach the material, whereas today it appears on the next Update.

A dirty flag raised by the setters is the other obvious idea, and it fails for the same reason: a direct assignment to a public field raises nothing. Turning the fields into properties would close that gap but change how the inspector and other code see them. Comparing the colours each frame costs a few float comparisons, and the amounts are tested first, so a moving fade leaves the check early.

How the colours are compared matters. Unity's equality operator on Color is approximate and treats very close values as equal. For the remembered inputs I want exact equality on r, g, b and a, so that skipping happens only when the calculation would truly repeat. The approximate test against currentBodyColor stays in place as the gate on writing. A colour nudged in tiny steps therefore behaves as before: each step is noticed and blended, and a write follows once the distance from the last written colour is large enough. The small comparison helper takes its arguments by ref, which avoids copying two structs per call.

Awake needs care because it seeds currentBodyColor with bodyColor so that the first Update stays silent unless something has moved. The remembered inputs should tell the same story. Seeding them with amounts of zero and the present colours does so, because a blend with zero amounts is bodyColor, which Awake has just painted. No separate flag for a missing previous blend is needed. If Awake is invoked again on the same object, the remembered inputs are reset along with currentBodyColor, so a still-raised amount is blended afresh and painted onto the new material copy.

Take the default black body and yellow health colour with the health amount at 0.5 and the coin amount at 0. On the first such frame the present lines blend to about (0.5, 0.46, 0.008, 1), find it differs from black and write it. The new lines see 0.5 against the remembered 0, blend to the same colour and write it too. On the next frame, with the amounts unchanged, the present lines repeat two name lookups and two Lerps before deciding not to write. The new lines read two floats by id, find all five inputs equal and return.

Now let the coin amount go to 1 while health stays at 0.5. Both versions blend health first and pickup on top, arrive at pickupColor and write it once. The order of the two Lerps has to be preserved, because reversing them would let the health tint show through a full pickup. I keep Color.Lerp itself and do not write the arithmetic by hand, so clamping and rounding stay what they are.

Odd values fall on the safe side. If an amount were ever NaN, it would compare unequal to itself, so the early return would not be taken and the frame would do the full calculation, as it does today. Recording the inputs before the write is also consistent with the present order, where currentBodyColor is updated before SetColor is called.

One visible difference remains for a misconfigured controller. If a parameter does not exist on the animator, Unity's own warning will probably identify it by hash and not by name, since the hash is all it receives. The value read should still be zero. I accept that, because it touches only a diagnostic for a setup that is already broken, and the names stay readable beside the ids.

Tests should pin the colour on the material, not the number of calls. The useful cases are: nothing moves after Awake and the material keeps bodyColor; health at 0.5 gives the half blend and holds it over several Updates; a full coin amount gives pickupColor; returning both amounts to zero restores bodyColor. The most important one changes bodyColor, through the field and through the component setter, while both amounts stay constant, and expects the new colour after the next Update. A second Awake with an amount still raised is worth a case as well.

@@ -1,9 +1,12 @@
 /*
  * Tints one material shared by a set of renderers from two animator float parameters. Awake copies
  * the assigned material, gives the copy to every renderer in bodyRenderers and paints it
- * bodyColor. Each Update then blends bodyColor toward healthColor and pickupColor by the
- * animator's "healthColor" and "pickupCoin" values, and writes the result only when it differs
- * from the cached currentBodyColor. The serialize, deserialize and remap methods move the
+ * bodyColor. Each Update then reads the animator's "healthColor" and "pickupCoin" values and
+ * stops there when neither they nor the three colours have changed since the last blend.
+ * Otherwise it blends bodyColor toward healthColor and pickupColor by those values, and writes the
+ * result only when it differs from the cached currentBodyColor. The animator parameters and the
+ * shader property are addressed by integer ids that are looked up once for the class.
+ * The serialize, deserialize and remap methods move the
  * inspector fields through SerializedStateWriter, SerializedStateReader and PPtrRemapper in one
  * fixed order. The static Invoke methods resolve an instance from a handle and call the matching
  * method.
@@ -15,6 +18,15 @@
 
 public class LemmyMaterialAnimator : MonoBehaviour, IUnitySerializable
 {
+    /// <summary>
+    /// Ids of the two animator parameters and of the shader colour property. The string overloads
+    /// of GetFloat and SetColor resolve the name again on every call, which is wasted work in
+    /// Update because the names never change.
+    /// </summary>
+    private static readonly int HealthColorParameter = Animator.StringToHash("healthColor");
+    private static readonly int PickupCoinParameter = Animator.StringToHash("pickupCoin");
+    private static readonly int ColorProperty = Shader.PropertyToID("_Color");
+
     public Material bodyMaterial;
     public Animator animator;
 
@@ -26,6 +38,16 @@
     /// the blended colour changes.
     /// </summary>
     private Color currentBodyColor;
+    /// <summary>
+    /// Inputs of the last blend. While all five still match, the blend would give the same colour
+    /// again and Update skips it. The colours are included because they are public and may be
+    /// changed at any time, also while both amounts stand still.
+    /// </summary>
+    private float blendedHealthAmount;
+    private float blendedCoinAmount;
+    private Color blendedBodyColor;
+    private Color blendedHealthColor;
+    private Color blendedPickupColor;
     public Renderer[] bodyRenderers;
 
     public LemmyMaterialAnimator()
@@ -51,7 +73,10 @@
         // Seeding the cache with bodyColor means the first Update writes nothing unless a
         // parameter has moved the colour.
         currentBodyColor = bodyColor;
-        bodyMaterial.SetColor("_Color", bodyColor);
+        // Amounts of zero blend to bodyColor, which is what the material is painted with here, so
+        // these inputs agree with currentBodyColor.
+        RememberBlendInputs(0f, 0f);
+        bodyMaterial.SetColor(ColorProperty, bodyColor);
     }
 
     private void Update()
@@ -63,22 +88,49 @@
             return;
         }
 
-        Color newBodyColor = bodyColor;
-
-        float healthAmount = animator.GetFloat("healthColor");
+        float healthAmount = animator.GetFloat(HealthColorParameter);
+        float coinAmount = animator.GetFloat(PickupCoinParameter);
+        // Most frames end here: with the same amounts and colours as last time the blend cannot
+        // give a different result, so there is nothing to compute, compare or write.
+        if(!BlendInputsChanged(healthAmount, coinAmount))
+        {
+            return;
+        }
+        RememberBlendInputs(healthAmount, coinAmount);
+
         // Color.Lerp clamps the factor to 0..1. Health is blended first and pickup on top, so a
         // full pickup value hides the health tint. With the default black body and yellow health
         // at 0.5 this gives (0.5, 0.46, 0.008, 1), then pickupCoin 1 yields pickupColor outright.
-        newBodyColor = Color.Lerp(newBodyColor, healthColor, healthAmount);
-
-        float coinAmount = animator.GetFloat("pickupCoin");
+        Color newBodyColor = Color.Lerp(bodyColor, healthColor, healthAmount);
         newBodyColor = Color.Lerp(newBodyColor, pickupColor, coinAmount);
 
         if(currentBodyColor != newBodyColor)
         {
             currentBodyColor = newBodyColor;
-            bodyMaterial.SetColor("_Color", newBodyColor);
-        }
+            bodyMaterial.SetColor(ColorProperty, newBodyColor);
+        }
+    }
+
+    /// <summary>
+    /// True when an amount or a colour differs from the last blend. The amounts are tested first,
+    /// since they are what moves during a fade.
+    /// </summary>
+    private bool BlendInputsChanged(float healthAmount, float coinAmount)
+    {
+        return healthAmount != blendedHealthAmount
+            || coinAmount != blendedCoinAmount
+            || !IsSameColor(ref bodyColor, ref blendedBodyColor)
+            || !IsSameColor(ref healthColor, ref blendedHealthColor)
+            || !IsSameColor(ref pickupColor, ref blendedPickupColor);
+    }
+
+    private void RememberBlendInputs(float healthAmount, float coinAmount)
+    {
+        blendedHealthAmount = healthAmount;
+        blendedCoinAmount = coinAmount;
+        blendedBodyColor = bodyColor;
+        blendedHealthColor = healthColor;
+        blendedPickupColor = pickupColor;
     }
 
     /// <summary>
@@ -181,6 +233,18 @@
     public static void SetHealthColorComponent(object instance, float value, int index)
     {
         SetColorComponent(ref ((LemmyMaterialAnimator)instance).healthColor, value, index);
+    }
+
+    /// <summary>
+    /// Exact comparison of all four components. Color's own == treats very close values as equal,
+    /// which would let a small change to an input go unnoticed. ref avoids copying both structs.
+    /// </summary>
+    private static bool IsSameColor(ref Color first, ref Color second)
+    {
+        return first.r == second.r
+            && first.g == second.g
+            && first.b == second.b
+            && first.a == second.a;
     }
 
     /// <summary>
